Deleting a device happens the moment the delete command runs. There is no confirmation, so a stray click removes a registered device. Getting it back means finding the auth file and its passphrase again. The deletion also gives no feedback, and a failure inside the service is not caught and reported the way registration failures are. Deletion should ask first, and cancelling should leave everything untouched. Once confirmed, the device should be removed and the outcome shown in the same snackbar style as registration. A failure should be reported instead of escaping.

Today `OnDelete` is a plain synchronous relay command. It calls `_onceService.DeleteDevice(Selected!.Device)` and then `Refresh()`, and that is all. `CanDelete` enables it whenever there is a selection and no registration is running. So once a row is selected, one invocation of `DeleteCommand` drops the device at once. Nothing asks the user, and nothing confirms what happened. Registration is the opposite: it goes through a dialog, marks `InProgress`, and reports every outcome through `Show`, whether success, a bad file, a timeout or any other exception. Deletion is the only way the page changes stored state without the user agreeing and without a message.

The cost of an accidental delete is real. The only path back is `OnRegister`, which needs the encrypted auth file, its passphrase, and a device that answers the check. A lost device entry is therefore much more expensive than a dialog click. The failure path is also unguarded. If `DeleteDevice` throws, for example because the store cannot be written, the exception leaves a synchronous `RelayCommand` handler with nothing around it. It probably reaches the dispatcher's unhandled-exception path instead of becoming a snackbar.

I want deletion to follow the same shape as registration. It asks in a dialog, returns early on cancel, marks `InProgress` while the service works, reports success or failure through `Show`, and calls `Refresh()` only when the change succeeded. That last rule is the one the file header already states for every successful change.

For the question itself, the file already builds dialogs against `_contentDialogService.GetDialogHost()!` and compares `ShowAsync()` with `ContentDialogResult.Primary`. That is how `AuthContentDialog` is used. A plain `ContentDialog` from Wpf.Ui.Controls, which this file already imports, takes the same host and has the same result type. Using it keeps everything inside libraries the file already relies on. I set `PrimaryButtonText` to "削除" and `CloseButtonText` to "キャンセル", matching the wording of the register dialog. I set `PrimaryButtonAppearance` to `ControlAppearance.Danger`, the appearance the file already uses for destructive or failed outcomes.

I put the dialog in a small `ConfirmDeleteAsync` helper next to `Show` rather than inline. That keeps `OnDelete` readable as "confirm, then delete, then report". I considered reusing `AuthContentDialog` with different button texts. It is built around the auth inputs of this view model, so it would show a file path and passphrase that mean nothing for a deletion. A plain dialog with a short text is the honest choice.

Making `OnDelete` return `Task` turns the generated `DeleteCommand` into an async relay command. Its name stays the same, so a XAML binding on the page keeps working. The toolkit also stops the async command from starting again while one run is still awaiting. `CanDelete` still reads `Selected != null && !InProgress`. I set `InProgress` to true around the service call, so both `DeleteCommand` and `RegisterCommand` are disabled during the deletion through the existing `NotifyCanExecuteChangedFor` attributes. A deletion and a registration therefore cannot overlap. I reset `InProgress` in `finally`, as `OnRegister` does, so the catch path re-enables the commands too. `InProgress` is not set while the confirmation dialog is open. The dialog overlays the page anyway, and holding the flag across a user's pause would gain nothing.

One edge case needs care. The current code relies on `Selected!`, and the comment says the `!` is safe because `CanDelete` requires a selection. Once there is an `await` between invocation and the service call, the selection is no longer guaranteed to stay put. I therefore capture `Selected` into a local before showing the dialog. I return early if it is already null, which replaces the `!` and its comment. I pass the captured item's `Device` to `DeleteDevice`. The device the user confirmed is then the one deleted, even if something changed `Selected` while the dialog was up.

The comments have to follow. The file header says `InProgress` disables both commands "while a registration runs" and describes deletion only as "deleting the selected device". The doc comment on `_inProgress` says it is set while a registration runs. Both become false or incomplete, so I mend them to mention the confirmation and the deletion. The comment in `OnRegister`'s `finally` speaks only of that method's paths and stays true as written.

For the messages, success shows "デバイスを削除しました" with `ControlAppearance.Success` and a short body saying the selected device was removed from the registrations. I do not have a device name to show: `DeviceItem` exposes `Device` here, and I do not know for certain what else it carries. A failure logs through `_log.Error(e, e.ToString())` exactly as registration does. It shows "デバイスの削除に失敗しました" with `e.Message` and `ControlAppearance.Danger`, and skips `Refresh()`. The list and the selection stay as they were, and the user can retry.

Take a device selected in the list. Today, invoking `DeleteCommand` calls `DeleteDevice` immediately, reloads `Devices`, clears `Selected`, and shows nothing. Under the new code a dialog titled "デバイスの削除" appears first. If the user picks "キャンセル" or closes it, `ConfirmDeleteAsync` returns false. `OnDelete` returns before touching `InProgress`, the service or the list, and the row stays selected. If the user picks "削除", `DeleteDevice` runs and the success snackbar appears for five seconds through `Show`. `Refresh()` then reloads the list and clears the selection, so Delete is disabled again.

Now suppose `DeleteDevice` throws an exception whose message is "Access denied". Today that exception escapes the command handler. Under the new code it is logged, the danger snackbar shows "Access denied" as its body, `InProgress` goes back to false, and `Refresh()` is not called. The device stays listed and still selected.

A test should pin down four things. Cancelling the dialog never calls `DeleteDevice`. Confirming calls it with the device that was selected when the command started. `InProgress` is false again after both success and failure. `Refresh` happens only on success, which can be observed as `Selected` becoming null. With a fake `IOnceService` that throws from `DeleteDevice`, the command should complete without an exception and the snackbar service should receive the failure title.

@@ -1,10 +1,11 @@
 /*
  * Lists the registered devices and drives two commands: registering a device from an encrypted
- * auth file entered in a dialog, and deleting the selected device. Register decrypts the file with
+ * auth file entered in a dialog, and deleting the selected device after the user confirms it in a
+ * dialog. Register decrypts the file with
  * the passphrase and has the service check the device. Only after that check does it store the
- * device and save the account's client id and secret, and each outcome is reported in a snackbar.
- * InProgress disables both commands while a registration runs, and every successful change calls
- * Refresh.
+ * device and save the account's client id and secret, and each outcome is reported in a snackbar,
+ * as is the outcome of a deletion. InProgress disables both commands while a registration or a
+ * deletion runs, and every successful change calls Refresh.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -64,8 +65,8 @@
     private string _deviceName = string.Empty;
 
     /// <summary>
-    /// Set while a registration runs; it also raises IsReady, which RegisterCommand's CanExecute
-    /// reads.
+    /// Set while a registration or a deletion runs; it also raises IsReady, which RegisterCommand's
+    /// CanExecute reads.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsReady))]
@@ -171,12 +172,37 @@
 
     private bool CanDelete() => Selected != null && !InProgress;
 
+    /// <summary>
+    /// Asks before deleting the selected device, then reports the outcome like a registration.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanDelete))]
-    private void OnDelete()
-    {
-        // CanDelete enables the command only with a selection, which the ! relies on.
-        _onceService.DeleteDevice(Selected!.Device);
-        Refresh();
+    private async Task OnDelete()
+    {
+        // Taken before the dialog, so the device confirmed is the one deleted even if the
+        // selection changes meanwhile.
+        var target = Selected;
+        if (target == null) return;
+
+        // Cancelling or closing the dialog leaves the device and the list as they are.
+        if (!await ConfirmDeleteAsync()) return;
+
+        InProgress = true;
+        try
+        {
+            _onceService.DeleteDevice(target.Device);
+            Show("デバイスを削除しました", "選択したデバイスを登録から外しました", ControlAppearance.Success);
+            Refresh();
+        }
+        catch (Exception e)
+        {
+            // Nothing is reloaded on failure, so the device stays listed and selected for a retry.
+            _log.Error(e, e.ToString());
+            Show("デバイスの削除に失敗しました", e.Message, ControlAppearance.Danger);
+        }
+        finally
+        {
+            InProgress = false;
+        }
     }
 
     private void Show(string title, string message, ControlAppearance appearance)
@@ -184,4 +210,20 @@
         // All messages share the info icon and a five-second display; only the appearance differs.
         _snackbarService.Show(title, message, appearance, new SymbolIcon { Symbol = SymbolRegular.Info24 }, TimeSpan.FromSeconds(5));
     }
+
+    /// <summary>
+    /// True only when the user picks the delete button; cancelling or closing gives false.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync()
+    {
+        var dialog = new ContentDialog(_contentDialogService.GetDialogHost()!)
+        {
+            Title = "デバイスの削除",
+            Content = "選択したデバイスを削除しますか? 再び使うには認証ファイルから登録し直す必要があります。",
+            PrimaryButtonText = "削除",
+            PrimaryButtonAppearance = ControlAppearance.Danger,
+            CloseButtonText = "キャンセル",
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
